The dimension catalogue changes under the code reading it. Walking all dimensions while one is being registered fails with an exception. A sequence taken before a clear turns empty in the caller's hands. While an entry is being replaced, the lookups can miss it or disagree with the portal tint. Readers should always get one complete state of the catalogue, from before or after a change, on any thread. A sequence already handed out should therefore stop following later registrations and clears. Order, replacement rules, lookup results and tints stay as they are.

The catalogue keeps two pieces of static state that are handled in opposite ways. `_tints` is a volatile dictionary replaced as a whole, so a reader holds either the old map or the new one. `_all` is a single `List<DimensionDefinition>` that `Register` and `Clear` modify in place, and `All()` returns that very list. The class comment justifies the difference by saying that only the portal tint is read by mesher threads, but the list has a problem even when everything runs on the main thread.

The plainest case needs no threads. Take a catalogue with "ember" at index 1 and "frost" at index 2, and a loop over `All()` that registers each definition again, perhaps after adjusting a field. In the first pass `Register` removes "ember" and inserts it back at position 0. The content is the same, but the list has been modified, so the enumerator throws `InvalidOperationException` on its next step. "frost" is never reached.

The second case is quieter. A caller stores the result of `All()` while both dimensions are registered, and then the catalogue is cleared. The stored sequence is the live list, so it now yields nothing. The signature promises an `IEnumerable`, which reads like an answer to a question asked at that moment, yet the answer changes later without the caller doing anything.

The third case concerns the steps inside `Register`. It first removes every entry with the same index or key, then finds the insertion point, then inserts, and only afterwards builds and publishes the tint map. Between removal and insertion, `ByIndex(2)` returns null for a dimension that is merely being replaced. Between insertion and the final assignment, `ByFrame` already leads to the new definition while `PortalTintForFrame` still answers from the old map. A reader on another thread can land in either gap, or walk the list while its elements are shifting. Whether any worker thread calls `ByIndex` today still has to be checked, but the world generator would be a natural candidate.

The cause is the same in all three cases: the list is both the working copy and the published state. The file already contains the cure for half of its data, so I extend that approach to the other half. A small private class, `Catalog`, holds the ordered array of dimensions together with the tints derived from it. One volatile field, `_current`, points at the state in force, and nothing modifies a `Catalog` after it has been built.

I considered a lock around the list. It would close the gaps for other threads, but `All()` would still hand out a live list unless it also copied under the lock, and the loop that registers while walking would still throw, because a lock is re-entrant on its own thread. It would also put contention on the tint lookup, which today is a plain read, if the two were to be kept consistent. Copying the list in `All()` alone would fix the first two cases and leave the third untouched, with an allocation on every call.

Swapping two fields, a list and a map, is also not enough. Each would be whole by itself, but a reader could still see the new list next to the old map. Putting both into one object makes the change a single assignment. It also helps if something fails while the tints are being computed: the assignment is never reached and the previous catalogue stays in force, whereas the present code would leave a modified list beside a stale map.

Registration keeps its rules exactly. `Register` copies the current array into a local list, removes entries that match by index or by key, finds the first higher index and inserts there or appends. With "ember" at 1 and "frost" at 2, registering a definition with index 2 and key "ember" still removes both and leaves one entry, just as now. The guard for a missing key or a non-positive index comes before any of this and is not affected. The tint loop moves into the `Catalog` constructor with the same condition, so a frame shared by two dimensions still takes its colour from the lower index.

`ByIndex` and `ByFrame` only change the source they walk. A `foreach` evaluates that source once, so each call works on one state from start to finish. I deliberately keep `ByFrame` resolving block names when it is called rather than storing ids in the catalogue. Storing them would alter what happens if a block name becomes resolvable only after registration, and that is a separate question from consistency.

Run through the new code, the first example behaves as a reader expects. The loop holds the array with "ember" and "frost", each `Register` publishes a fresh catalogue, and the loop reaches both entries. A later `All()` gives the same two in the same order. In the second example the stored sequence still yields two dimensions after `Clear`, while a new call to `All()` yields none, because `Clear` only points `_current` at the shared empty catalogue.

That is the one difference callers can notice: a sequence obtained earlier no longer follows later changes. The player code takes the first dimension out of `All()` and returns at once, so it gets what it gets today. The signature remains `IEnumerable<DimensionDefinition>`. The definitions themselves are still shared mutable objects, so a field changed on a registered definition is visible through every state; the guarantee covers which dimensions belong to the catalogue and their order, not their contents.

Writing stays a main-thread job. Two simultaneous registrations would each copy the same starting state, and the later assignment would discard the other's entry. I see no reason to support that, so the class comment keeps the restriction and now says that reading is safe from anywhere. The cost is one array and one map per registration; the map is already rebuilt each time, and a catalogue of dimensions is short.

Tests should pin the two deterministic cases: registering while walking `All()` completes and visits every original entry, and a sequence taken before `Clear` keeps its elements while a fresh one is empty. Beside them belong checks that the order stays ascending when indices arrive out of order, that a definition colliding with one entry by index and another by key replaces both, and that a frame shared by two dimensions gives the lower index from `ByFrame` and the matching colour from `PortalTintForFrame`. The gaps between threads are hard to test reliably, and the single assignment is the better argument there.

@@ -6,22 +6,52 @@
 
 /// <summary>
 /// Katalog wymiarów z data/dimensions: indeks (≥ 1; 0 to Overworld), rama portalu, generator,
-/// atmosfera i mnożniki. Wypełniany na głównym wątku; odcień portalu czytają też wątki
-/// meshera, więc ma własną, podmienianą w całości mapę.
+/// atmosfera i mnożniki. Zmieniany tylko na głównym wątku, zawsze przez podmianę całego stanu;
+/// każdy odczyt korzysta z jednego stanu, więc wolno czytać z dowolnego wątku (odcień portalu
+/// czytają wątki meshera) i w trakcie rejestracji.
 /// </summary>
 public static class DimensionDb
 {
-    private static readonly List<DimensionDefinition> _all = new List<DimensionDefinition>();
-    private static volatile Dictionary<ushort, Color> _tints = new Dictionary<ushort, Color>();
+    /// <summary>
+    /// Jeden kompletny stan katalogu: lista wymiarów i wyliczone z niej odcienie portali.
+    /// Po zbudowaniu nie jest już zmieniany; zmiana katalogu to nowy obiekt.
+    /// </summary>
+    private sealed class Catalog
+    {
+        public static readonly Catalog Empty = new Catalog(new DimensionDefinition[0]);
 
-    /// <summary>Wszystkie wymiary rosnąco po indeksie.</summary>
-    public static IEnumerable<DimensionDefinition> All() => _all;
+        /// <summary>Wymiary rosnąco po indeksie.</summary>
+        public readonly DimensionDefinition[] Dimensions;
+        /// <summary>Odcień według id bloku ramy; wspólna rama należy do niższego indeksu.</summary>
+        public readonly Dictionary<ushort, Color> Tints;
+
+        /// <summary>Przejmuje tablicę na własność; musi być już posortowana po indeksie.</summary>
+        public Catalog(DimensionDefinition[] dimensions)
+        {
+            var tints = new Dictionary<ushort, Color>();
+            foreach (var d in dimensions)
+            {
+                ushort frame = Blocks.IdFromName(d.FrameBlock);
+                if (frame != 0 && !tints.ContainsKey(frame)) tints[frame] = d.PortalTint();
+            }
+            Dimensions = dimensions;
+            Tints = tints;
+        }
+    }
+
+    private static volatile Catalog _current = Catalog.Empty;
+
+    /// <summary>
+    /// Wszystkie wymiary rosnąco po indeksie, według stanu z chwili wywołania;
+    /// późniejsza rejestracja ani czyszczenie nie zmieniają zwróconego ciągu.
+    /// </summary>
+    public static IEnumerable<DimensionDefinition> All() => _current.Dimensions;
 
     /// <summary>null dla 0 (Overworld), wartości ujemnych i nieznanych indeksów.</summary>
     public static DimensionDefinition ByIndex(int index)
     {
         if (index <= 0) return null;
-        foreach (var d in _all)
+        foreach (var d in _current.Dimensions)
             if (d.Index == index) return d;
         return null;
     }
@@ -31,36 +61,31 @@
     {
         ushort id = Blocks.IdFromName(blockEnumName);
         if (id == 0) return null;
-        foreach (var d in _all)
+        foreach (var d in _current.Dimensions)
             if (Blocks.IdFromName(d.FrameBlock) == id) return d;
         return null;
     }
 
     /// <summary>Odcień portalu stojącego na ramie z tego bloku; biały, gdy rama nie jest ramą wymiaru.</summary>
     public static Color PortalTintForFrame(ushort frameId) =>
-        _tints.TryGetValue(frameId, out var c) ? c : Colors.White;
+        _current.Tints.TryGetValue(frameId, out var c) ? c : Colors.White;
 
     internal static void Clear()
     {
-        _all.Clear();
-        _tints = new Dictionary<ushort, Color>();
+        _current = Catalog.Empty;
     }
 
     /// <summary>Wpis bez klucza lub z indeksem ≤ 0 jest pomijany; ten sam klucz albo indeks zastępuje poprzedni.</summary>
     internal static void Register(DimensionDefinition d)
     {
         if (d == null || string.IsNullOrEmpty(d.Key) || d.Index <= 0) return;
-        _all.RemoveAll(o => o.Index == d.Index || o.Key == d.Key);
-        int at = _all.FindIndex(o => o.Index > d.Index);
-        if (at < 0) _all.Add(d); else _all.Insert(at, d);
+        // Praca na kopii: czytelnicy widzą poprzedni stan aż do jednego przypisania na końcu.
+        var next = new List<DimensionDefinition>(_current.Dimensions);
+        next.RemoveAll(o => o.Index == d.Index || o.Key == d.Key);
+        int at = next.FindIndex(o => o.Index > d.Index);
+        if (at < 0) next.Add(d); else next.Insert(at, d);
 
-        var tints = new Dictionary<ushort, Color>();
-        foreach (var o in _all)
-        {
-            ushort frame = Blocks.IdFromName(o.FrameBlock);
-            if (frame != 0 && !tints.ContainsKey(frame)) tints[frame] = o.PortalTint();
-        }
-        _tints = tints;
+        _current = new Catalog(next.ToArray());
     }
 }
 
